The state link on a topology optimization node should act on that node's own optimization. Today an inactive node reads as disabled, yet its drop-down opens with the enabled item preselected whenever optimization is globally on. Picking the disabled item there switches optimization off for the settings that really are active. The drop-down should open on the state the node shows, and picking the state the settings are already in should count as handled and change nothing, on active nodes too. Enabling an inactive node, and switching the active one on or off, must work as before.

The node's link text comes from `DisplayValue`, which combines two flags: `this.isActive` and `ApolloTopologyOptimizationInstance.IsEnabled`. Only when both are true does the node show the enabled text. That is a sensible reading for a tree with several optimizations, because a node whose settings are not the active ones is not in effect, whatever the global flag says.

The drop-down does not follow that reading. `TryGetInputValue` picks the preselected item by comparing `t.ConvertToBool()` with `ApolloTopologyOptimizationInstance.IsEnabled` alone. For an active node the two rules agree. For an inactive node they disagree as soon as optimization is globally on: the link says disabled and the list opens on the enabled item.

`TrySetValue` has the matching gap on the way back. It only asks about `this.settings.IsActive` when the requested value is true. Every other combination falls into the else branch and calls `this.SpecialResults.EnableTopologyOptimization(val)`. A request to disable inactive settings therefore becomes a request to switch optimization off, although these settings were not the ones in effect.

Take two sets of settings, A active and B inactive, with the global flag true. On B's node, `DisplayValue` evaluates `false && true` and shows the disabled text, while the preselection looks for an item whose `ConvertToBool()` is true and finds Enabled. If the user picks the disabled item, `val` is false, the condition `val == true && !this.settings.IsActive` fails, and `EnableTopologyOptimization(false)` runs. The user confirms what B already says and A's optimization goes off.

With the new code the same node has a `ShownState` of `Disabled`, so the list opens on the disabled item. Picking that item gives `DetermineChange(Disabled, false, true)`. The current state computed from `false` and `true` is `Disabled`, which equals the request, so the result is `TopoOptChange.None` and neither service is called. Picking the enabled item on B gives `TopoOptChange.Activate`, which makes the same `SetActive(this.settings.Parent, this.settings)` call as today.

The root of the trouble is that the rule "on means active and globally enabled" is written once, inside `DisplayValue`, and the other two members each use half of it. I want that rule in one place, so I give the converter a two-argument `ConvertToState` that takes both flags and delegates to the existing one-argument method. The display, the preselection and the decision about what to change all go through it, and they can no longer drift apart.

A smaller remedy would be to correct only the preselection. The list would then open on the right item, but picking the disabled item on an inactive node would still reach `EnableTopologyOptimization(false)`. I could also guard just that one combination in the else branch. That would work, but it leaves the general rule unstated. Saying that a request for the current state changes nothing is easier to explain and covers the inactive case without special treatment.

That general rule does alter one thing for active settings. Today, picking the enabled item while they are already on calls `EnableTopologyOptimization(true)` again, and picking the disabled item while they are already off repeats the call with false. Both become no-ops. I consider that the right behaviour for a state link, but it still has to be checked that nobody uses a repeated enable as a way to force a refresh. The method still returns true in these cases, so the value counts as handled.

There are two sources for the activity flag, and I keep both on purpose. `ShownState` uses `this.isActive`, because the preselected item has to match the text the user just clicked. `TrySetValue` keeps using `this.settings.IsActive`, as it does now, because the decision to act should rest on the settings themselves at that moment. If the node's flag were ever behind the settings, a request would still be judged against the real state and not against an outdated label.

I separate the decision from its execution. `DetermineChange` is a static method that takes the requested state and the two flags and returns `None`, `Activate` or `Switch`. `TrySetValue` then carries out the result against the session manager or the special results. Those two calls have effects outside the node, so a method that only computes the answer is much easier to verify than the whole of `TrySetValue`. It is internal, like the `TopoOptState` enum next to it.

Once the equal case is out of the way, `DetermineChange` needs only the activity flag. Inactive settings always count as disabled, so a differing request can only be `Enabled`, and the answer is `Activate`. Active settings differ from the request only through the global flag, so the answer is `Switch`. One value is enough for both directions, because `TrySetValue` passes `converter.ConvertToBool(requested)` on to `EnableTopologyOptimization`.

I leave one case exactly as it is: enabling inactive settings while the global flag is false. The present code calls `SetActive` and nothing else, and so does the new code. The session manager probably switches optimization on as part of that, but I have not established it here. Adding a second call to be safe could start the same work twice, so that question should be settled separately.

Comparing items by their `State` property leaves `ConvertToBool` on `TopoOptEnabledDropDownItem` without a purpose. The class is private, so I can drop that method safely. The converter's own `ConvertToBool` stays, since it is public and `TrySetValue` still needs it. The command handlers in the special results module only cast tree nodes to `TopologyOptimizationRootNode`, and the class keeps its name and its public members. The header comment has to stop saying that the global state is preselected.

A test should pin down all eight inputs of `DetermineChange`. `Enabled` with active settings and the global flag on gives `None`, and with the flag off gives `Switch`. `Enabled` with inactive settings gives `Activate` for either flag value. `Disabled` with active settings gives `Switch` when the flag is on and `None` when it is off. `Disabled` with inactive settings gives `None` both times, and the one with the flag on is the case that matters most here. By hand, I would also open the drop-down on an inactive node while another optimization runs and confirm that the disabled item is selected.

@@ -2,10 +2,11 @@
  * Shows one topology optimization as a tree node whose single cell reads as an on/off hyperlink,
  * and lets the user change that state from a drop-down. The state shown is on only when this
  * node's activity flag and the global enabled flag are both set. TryGetInputValue offers the two
- * drop-down items with the current global state preselected and returns the picked item's
- * localized text. TrySetValue turns that text back into a state, then either makes these settings
- * the active ones or switches optimization on or off. The nested converter and item class share
- * one state-to-text mapping.
+ * drop-down items with the state this node shows preselected and returns the picked item's
+ * localized text. TrySetValue turns that text back into a state and compares it with the state
+ * the settings are in. If the two match, nothing changes; otherwise it either makes these
+ * settings the active ones or switches optimization on or off. The nested converter and item
+ * class share one state-to-text mapping.
  */
 using OblaLio.Properties;
 using OblaLio.SpecialResultsFoundation.TopologyOptimization;
@@ -55,13 +56,23 @@
             return Resources.TopologyOptimizationNode + ":";
         }
 
+        /// <summary>
+        /// The state this node presents to the user, both in its link text and as the preselected
+        /// drop-down item. An inactive node is disabled even while optimization is globally on.
+        /// </summary>
+        private TopoOptState ShownState
+        {
+            get
+            {
+                return TopologyOptimizationStateTypeConverter.Instance.ConvertToState(this.isActive, ApolloTopologyOptimizationInstance.IsEnabled);
+            }
+        }
+
         protected override string DisplayValue
         {
             get
             {
-                // Both flags must be true to show the enabled text, so an inactive node reads as
-                // disabled even while optimization is globally on.
-                return TopologyOptimizationStateTypeConverter.Instance.ConvertToString(TopologyOptimizationStateTypeConverter.Instance.ConvertToState(this.isActive && ApolloTopologyOptimizationInstance.IsEnabled));
+                return TopologyOptimizationStateTypeConverter.Instance.ConvertToString(this.ShownState);
             }
         }
 
@@ -83,18 +94,22 @@
                 return true;
             }
             // The text is mapped back through the same converter that produced it, so the
-            // localized "enabled" text gives true and the "disabled" text gives false.
-            var val = TopologyOptimizationStateTypeConverter.Instance.ConvertToBool((TopoOptState)TopologyOptimizationStateTypeConverter.Instance.ConvertFromString(value));
-            // Enabling settings that are not active goes through the session manager and does not
-            // call EnableTopologyOptimization here. Disabling, or enabling settings that are
-            // already active, toggles the special results directly.
-            if (val == true && !this.settings.IsActive)
-            {
-                TopologyOptimizationSessionManager.Instance.SetActive(this.settings.Parent, this.settings);
-            }
-            else
-            {
-                this.SpecialResults.EnableTopologyOptimization(val);
+            // localized "enabled" text gives Enabled and the "disabled" text gives Disabled.
+            var converter = TopologyOptimizationStateTypeConverter.Instance;
+            var requested = (TopoOptState)converter.ConvertFromString(value);
+            // The decision rests on the settings' own activity, not on the flag kept by this node.
+            switch (DetermineChange(requested, this.settings.IsActive, ApolloTopologyOptimizationInstance.IsEnabled))
+            {
+                case TopoOptChange.Activate:
+                    // Goes through the session manager and does not call
+                    // EnableTopologyOptimization here.
+                    TopologyOptimizationSessionManager.Instance.SetActive(this.settings.Parent, this.settings);
+                    break;
+                case TopoOptChange.Switch:
+                    this.SpecialResults.EnableTopologyOptimization(converter.ConvertToBool(requested));
+                    break;
+                case TopoOptChange.None:
+                    break;
             }
 
             return true;
@@ -104,10 +119,9 @@
         {
             var items = TopoOptEnabledDropDownItem.GetAllDropDownItems();
 
-            // Preselects the item whose state matches the global enabled flag, not this node's own
-            // activity flag.
-            TopoOptEnabledDropDownItem selectedItem = items.FirstOrDefault(t => t.ConvertToBool() ==
-                ApolloTopologyOptimizationInstance.IsEnabled);
+            // Preselects the item for the state the link text shows, so an inactive node opens on
+            // the disabled item even while optimization is globally on.
+            TopoOptEnabledDropDownItem selectedItem = items.FirstOrDefault(t => t.State == this.ShownState);
 
             value = string.Empty;
             object objValue;
@@ -129,6 +143,37 @@
             Disabled
         };
 
+        /// <summary>
+        /// What has to happen to bring the settings into a requested state.
+        /// </summary>
+        internal enum TopoOptChange
+        {
+            /// <summary>The settings are already in the requested state.</summary>
+            None,
+
+            /// <summary>The settings have to become the active ones.</summary>
+            Activate,
+
+            /// <summary>Optimization has to be switched on or off for the active settings.</summary>
+            Switch
+        };
+
+        /// <summary>
+        /// Decides how to reach the requested state without carrying it out.
+        /// </summary>
+        internal static TopoOptChange DetermineChange(TopoOptState requested, bool isActive, bool isGloballyEnabled)
+        {
+            // Also covers disabling inactive settings, which must not switch off the optimization
+            // of the settings that are active.
+            if (requested == TopologyOptimizationStateTypeConverter.Instance.ConvertToState(isActive, isGloballyEnabled))
+            {
+                return TopoOptChange.None;
+            }
+
+            // Inactive settings always count as disabled, so here they can only be asked to enable.
+            return isActive ? TopoOptChange.Switch : TopoOptChange.Activate;
+        }
+
         public class TopologyOptimizationStateTypeConverter : MappedEnumConverter
         {
             /// <summary>
@@ -157,6 +202,15 @@
                 }
 
                 return TopoOptState.Disabled;
+            }
+
+            /// <summary>
+            /// Settings are enabled only when they are the active ones and optimization is
+            /// globally on.
+            /// </summary>
+            public TopoOptState ConvertToState(bool isActive, bool isGloballyEnabled)
+            {
+                return this.ConvertToState(isActive && isGloballyEnabled);
             }
 
             public bool ConvertToBool(TopoOptState state)
@@ -211,11 +265,6 @@
                 this.state = state;
             }
 
-            public bool ConvertToBool()
-            {
-                return TopologyOptimizationStateTypeConverter.Instance.ConvertToBool(this.state);
-            }
-
             public override string ToString()
             {
                 return TopologyOptimizationStateTypeConverter.Instance.ConvertToString(this.state);
